None of the remote card and payment calls can be abandoned by the code that starts them. Once a lookup, payment, reversal or cancellation is sent, the caller must wait for an answer or for the 30-second timeout, even if the user has already closed the dialog or moved on. We want callers to be able to cancel a call that is in flight. A deliberate cancellation should reach them as a cancellation, logged as such, and not as a null result or a connection-error message. Existing callers that never cancel must behave exactly as they do today.

All four static calls go through Request, which awaits _httpClient.PostAsync(url, null) and then reads the body. The only way a pending request ends early is the 30-second Timeout set in the constructor. Nothing in the signatures of GetCard, PayOrder, ReturnPay, CancelPayment or Request accepts a token, so nothing above them can stop a request. The card lookup behind a dialog probably needs this most, because a user who closes the dialog still leaves the request running until the server answers or the timeout fires.

The fix is to thread an optional CancellationToken through every call, defaulting to default(CancellationToken). Existing calls such as ApiClient.GetCard(fcard, ncard) and ApiClient.ReturnPay(orderData) still compile unchanged. A default token can never be cancelled, so for them nothing changes. I write default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version than the rest of the file seems to use. The file gains a using for System.Threading.

The tricky part is how cancellation meets the existing catch blocks. The comment above PostAsync already notes that a timeout surfaces as TaskCanceledException, which the HttpRequestException/WebException filter in Request does not match. A cancelled caller token produces the same exception type. In GetCard, PayOrder and ReturnPay, the generic catch (Exception ex) would then log it as an error and return null. The caller could not tell "I cancelled this" apart from "the card was not found". That is wrong: a caller that cancels should see an OperationCanceledException, and the log should not record an error for something requested on purpose.

So each of those three methods gets a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested. It writes an Info line naming the card or order and rethrows. The filter is what keeps the timeout behaviour intact. When HttpClient's own timeout fires, the caller's token is not cancelled, the filter is false, and the exception falls through to the generic catch exactly as today. That logs an error and returns null. Filtering on the exception type alone would silently turn timeouts into cancellations and change what current callers get.

Request gets the same kind of catch. It logs the cancelled URL only when FullLog is on, mirroring the request and response logging, and rethrows. It deliberately does not call AddErrorMessage, because the "check your internet connection" message would be misleading when the user cancelled. Request also calls ThrowIfCancellationRequested before touching ServicePointManager. A token that is already cancelled then stops the call before any process-wide setting is reapplied or anything is sent. That exception is caught by the same filtered catch and rethrown.

One could instead make each public method check the token after Request returns, or wrap the token in a linked source with the timeout. The first does not shorten a hung request at all. The second duplicates what HttpClient already does internally when its Timeout and a per-call token are both in play. Passing the token to PostAsync is enough. With the default completion option the whole response body is buffered before PostAsync completes, so the token also covers the body. The later ReadAsStringAsync only reads what is already in memory, which is why it needs no token and has no token overload here anyway.

PayOrder is the method whose contract visibly changes. Its summary says every failure, network ones included, yields null. After this change that holds only for callers who do not cancel. A caller that passes a token and cancels gets an exception. I rewrite the comment to say so, and I spell out the risk that matters for payments. If the token is cancelled after the request reached the server, the server may already have recorded the payment or reversal. Cancelling only abandons waiting for the answer and does not undo anything. The same note goes on ReturnPay. The ReturnPay summary stays true otherwise: network failures still rethrow and other failures still return null.

CancelPayment already rethrows everything through catch (Exception) { throw; }, so it only needs the parameter and to pass it on. Its summary still holds: every exception propagates, now including OperationCanceledException from a cancelled token. GetCard's summary gains a sentence that cancellation is logged and rethrown. Its statement that a timeout yields null remains accurate because of the filter.

Take an example with the server hanging. Today ApiClient.GetCard(12, 345) waits 30 seconds. The timeout's TaskCanceledException skips the filter in Request, hits GetCard's generic catch, is logged as an error under the ApiClient source, and the caller gets null. With the new lines and no token, the same happens. With a token that the dialog cancels after 5 seconds, PostAsync throws after 5 seconds. Request's filtered catch sees IsCancellationRequested true, optionally logs "Request cancelled - [GET][getTalon24?fcard=12&ncard=345&Vid=…]" and rethrows. GetCard logs "Card lookup for card 345 cancelled by caller." at Info level and rethrows. The caller receives OperationCanceledException instead of null, and no error line is written.

A second example: PayOrder for an order whose token is already cancelled when it is called. ThrowIfCancellationRequested fires before ServicePointManager is touched, and nothing is sent. PayOrder logs "Pay operation for order N cancelled by caller." and rethrows. Today such a call cannot be expressed at all, and any failure would have returned null.

Tests should pin four things. A call without a token behaves as before, including null from GetCard on an empty body. A token cancelled before the call produces OperationCanceledException with no request sent. A token cancelled mid-flight produces OperationCanceledException and an Info log, but no "[log error] [ApiClient] - " line. A genuine timeout with an uncancelled token still returns null from GetCard and PayOrder and still logs an error.

The callers in the dialog handler and the payment processor are left as they are. Whether they should start passing tokens is a separate decision. The synchronous GetResult() around ReturnPay in particular would need an OperationCanceledException handler if it ever did.

@@ -11,6 +11,7 @@
 using Get.Front.CaltaLin.Properties;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Get.Front.CaltaLin.Api
@@ -39,10 +40,13 @@
             };
         }
 
-        private static async Task<string> Request(string url)
-        {
-            try
-            {
+        private static async Task<string> Request(string url, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // A token that is already cancelled stops the call before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // These are process-wide settings and are applied again on every request.
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol =
@@ -53,8 +57,10 @@
 
                 // This sends a POST with no body. A 30-second timeout surfaces as
                 // TaskCanceledException, which the catch filter below does not match, so it passes
-                // straight to the caller.
-                var response = await _httpClient.PostAsync(url, null).ConfigureAwait(false);
+                // straight to the caller. A cancelled cancellationToken surfaces the same way and is
+                // told apart from the timeout by the second catch below. The whole body is buffered
+                // before PostAsync completes, so the token also covers reading the response.
+                var response = await _httpClient.PostAsync(url, null, cancellationToken).ConfigureAwait(false);
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                 if (Settings.Default.FullLog)
@@ -77,23 +83,35 @@
                 Resto.Front.Api.PluginContext.Operations.AddErrorMessage("Проверьте подключение к интернету. Не удалось отправить запрос.", "Canteen Plugin");
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller, not a connection problem, so no message is shown.
+                if (Settings.Default.FullLog)
+                    Resto.Front.Api.PluginContext.Log.Info($"Request cancelled - [GET][{url}]");
+                throw;
+            }
         }
 
         /// <summary>
         /// Network failures propagate to the caller. An empty body, bad JSON or a timeout is logged
-        /// and yields null.
-        /// </summary>
-        internal static async Task<CompensationInfo> GetCard(uint fcard, uint ncard)
-        {
-            try
-            {
-                var response = await Request($"getTalon24?fcard={fcard}&ncard={ncard}&Vid={Settings.Default.Vid}").ConfigureAwait(false) ?? string.Empty;
+        /// and yields null. A cancellation of cancellationToken is logged and rethrown.
+        /// </summary>
+        internal static async Task<CompensationInfo> GetCard(uint fcard, uint ncard, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var response = await Request($"getTalon24?fcard={fcard}&ncard={ncard}&Vid={Settings.Default.Vid}", cancellationToken).ConfigureAwait(false) ?? string.Empty;
 
                 if (string.IsNullOrEmpty(response))
                     throw new Exception($"Card {ncard} not found or other troubles of Ethernets.");
 
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<CompensationInfo>(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Resto.Front.Api.PluginContext.Log.Info($"Card lookup for card {ncard} cancelled by caller.");
+                throw;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is System.Net.WebException)
             {
                 Resto.Front.Api.PluginContext.Log.Error(ex, _source);
@@ -108,20 +126,26 @@
 
         /// <summary>
         /// Every failure, including network ones, is logged and yields null, so callers must check
-        /// for null.
-        /// </summary>
-        internal static async Task<PayOrderResponse> PayOrder(OrderData orderData)
+        /// for null. The only exception is a cancellation of cancellationToken, which is logged and
+        /// rethrown; the server may already have recorded the payment by then.
+        /// </summary>
+        internal static async Task<PayOrderResponse> PayOrder(OrderData orderData, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // MaxSum is sent as both amcom and SUM_GP, and Kol=1 marks a payment.
-                var response = await Request($"setTalon24?fcard={orderData.Card.FCard}&ncard={orderData.Card.NCard}&amcom={orderData.MaxSum}&kassid={Settings.Default.KassId}&SUM_GP={orderData.MaxSum}&DATE={orderData.CloseDateTime}&Vid={Settings.Default.Vid}&Kol=1").ConfigureAwait(false) ?? string.Empty;
+                var response = await Request($"setTalon24?fcard={orderData.Card.FCard}&ncard={orderData.Card.NCard}&amcom={orderData.MaxSum}&kassid={Settings.Default.KassId}&SUM_GP={orderData.MaxSum}&DATE={orderData.CloseDateTime}&Vid={Settings.Default.Vid}&Kol=1", cancellationToken).ConfigureAwait(false) ?? string.Empty;
 
                 if (string.IsNullOrEmpty(response))
                     throw new Exception($"Failed sended pay operation for order {orderData.OrderNumber}.");
 
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<PayOrderResponse>(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Resto.Front.Api.PluginContext.Log.Info($"Pay operation for order {orderData.OrderNumber} cancelled by caller.");
+                throw;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is System.Net.WebException)
             {
                 Resto.Front.Api.PluginContext.Log.Error(ex, _source);
@@ -136,21 +160,27 @@
 
         /// <summary>
         /// Builds the same request as PayOrder except Kol=-1. Unlike PayOrder, network failures are
-        /// rethrown here, while other failures return null.
-        /// </summary>
-        internal static async Task<PayOrderResponse> ReturnPay(OrderData orderData)
+        /// rethrown here, while other failures return null. A cancellation of cancellationToken is
+        /// logged and rethrown; the server may already have recorded the reversal by then.
+        /// </summary>
+        internal static async Task<PayOrderResponse> ReturnPay(OrderData orderData, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 Resto.Front.Api.PluginContext.Log.Info($"Returning pay operation for order {orderData.OrderNumber}.");
 
-                var response = await Request($"setTalon24?fcard={orderData.Card.FCard}&ncard={orderData.Card.NCard}&amcom={orderData.MaxSum}&kassid={Settings.Default.KassId}&SUM_GP={orderData.MaxSum}&DATE={orderData.CloseDateTime}&Vid={Settings.Default.Vid}&Kol=-1").ConfigureAwait(false) ?? string.Empty;
+                var response = await Request($"setTalon24?fcard={orderData.Card.FCard}&ncard={orderData.Card.NCard}&amcom={orderData.MaxSum}&kassid={Settings.Default.KassId}&SUM_GP={orderData.MaxSum}&DATE={orderData.CloseDateTime}&Vid={Settings.Default.Vid}&Kol=-1", cancellationToken).ConfigureAwait(false) ?? string.Empty;
 
                 if (string.IsNullOrEmpty(response))
                     throw new Exception($"Failed sended pay operation for order {orderData.OrderNumber}.");
 
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<PayOrderResponse>(response);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Resto.Front.Api.PluginContext.Log.Info($"Return of pay operation for order {orderData.OrderNumber} cancelled by caller.");
+                throw;
+            }
             catch (Exception ex) when (ex is HttpRequestException || ex is System.Net.WebException)
             {
                 Resto.Front.Api.PluginContext.Log.Error(ex, _source);
@@ -165,13 +195,14 @@
 
         /// <summary>
         /// Sends info=2 without Vid. The body is only checked for being non-empty, never parsed,
-        /// and every exception propagates.
-        /// </summary>
-        internal static async Task CancelPayment(uint fCard, uint nCard)
-        {
-            try
-            {
-                var response = await Request($"getTalon24?fcard={fCard}&ncard={nCard}&info=2").ConfigureAwait(false) ?? string.Empty;
+        /// and every exception propagates, including the OperationCanceledException raised when
+        /// cancellationToken is cancelled.
+        /// </summary>
+        internal static async Task CancelPayment(uint fCard, uint nCard, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var response = await Request($"getTalon24?fcard={fCard}&ncard={nCard}&info=2", cancellationToken).ConfigureAwait(false) ?? string.Empty;
 
                 if (string.IsNullOrEmpty(response))
                     throw new Exception($"Failed canceled payments for card {nCard}.");
